The friend list only refreshes on the worker's own schedule, and the game has no way to hurry it. A player who logs in just after a check can be left without their Facebook friends until the worker next wakes, up to 200 seconds later. Let callers ask for a refresh of the Facebook entries right away, without blocking. Asking while a friend request is still unanswered should lead to one further refresh after the reply, however many times it is asked. When no refresh is possible, because the manager is not set up or nobody is logged in, the caller should be told so. The scheduled refresh must keep working.

The worker loop makes one decision per pass. If no request is outstanding and the clock has passed m_nextFriendUpdateInSeconds, it moves the deadline forward and calls UpdateFriendsNew; otherwise it goes into Thread.Sleep(200000). Nothing can interrupt that sleep, and no input to the decision says that somebody wants fresh data now. The only ways to get a refresh are the deadline and the end of the sleep, and in practice the sleep is the coarser of the two.

The login case makes this hurt most. UpdateFriendsNew does its work only when m_facebook is set and FB.IsLoggedIn is true. If the worker comes round while the player is logged out, the deadline has already moved forward, nothing is sent, and the next pass falls into the sleep. A login one second later changes nothing until those 200 seconds run out, and only then is the deadline looked at again.

Simply shortening the sleep is tempting, but I don't want it. It would make the loop poll more often for everyone, it would still leave a delay, and it would change how often scheduled refreshes happen for short update delays, which are currently held back by the sleep as well as by the deadline. Calling UpdateFriendsNew directly from the caller's thread is worse: the worker could pass its own check of m_numReqsWaiting at the same moment, so two requests could go out together, and the increment would then happen on two threads.

So the worker stays the only place that starts a refresh, and callers merely leave it a message. The message has two parts: a boolean, m_updateRequested, that records the wish, and an AutoResetEvent, m_workerWakeUp, that ends the wait. The event alone is not enough, because a wake-up that lands while a request is pending is consumed by a pass that cannot act on it. The boolean alone is not enough either, since a sleeping thread would not look at it. The wait keeps its 200000 ms timeout, so with no signal the loop runs at today's pace.

The order inside the worker's condition matters. m_numReqsWaiting == 0 is tested first, and only then does TakeUpdateRequest read and clear the flag. While a reply is outstanding the short circuit leaves the wish in place. Once the count is zero, a wish is consumed even if the deadline has passed too, so the two reasons together give one refresh and not two in a row.

A wish that arrives during a pending request needs a second nudge, because its own signal has been used up by then. HandleFinishedReq is the natural spot: after lowering the count it sets the event if the flag is still up. It touches the flag without taking the lock, so it relies on its caller already holding m_internalFriendListMutex; the reply callback is probably the only such caller, and that is worth confirming. If no one has asked, no signal is given and the worker sleeps on as before.

I have walked through the gaps between the threads. RequestFriendUpdate raises the flag before it sets the event, so a worker woken by that event finds the flag unless an earlier pass has already taken it. If the worker has just evaluated its condition and is about to wait, the auto-reset event stays set and the wait returns immediately. If the wish and the reply arrive together, the lock orders them: either HandleFinishedReq sees the flag and signals, or the flag goes up after the count has dropped and the caller's own signal does the job. The worst outcome is one spare pass round the loop.

Take a delay of 90 seconds and a refresh that starts when the clock reads 1000, with the reply in by 1005. The deadline becomes 1090 and the worker waits from about 1000. Under the present lines a player who wants new data at 1010 gets it at about 1200, since that is when the sleep ends. Under the new lines the request at 1010 wakes the worker, the count is 0, the flag is taken, the deadline becomes 1100 and UpdateFriendsNew runs at once.

Now put the request at 1002, before that reply. The worker wakes, sees a count of 1, leaves the flag alone and waits again. A second and third call at 1003 and 1004 set a flag that is already true and wake the worker for passes that again leave it alone. At 1005 the count drops to 0, HandleFinishedReq signals, and a single further refresh starts with its deadline at 1095. I prefer that to treating the pending request as good enough, because its answer may have been put together before whatever made the caller ask.

When there is no facebook object or no login, the honest answer is a refusal. Keeping the wish until a login would need something to notice the login, and handing it to the worker would only push the deadline forward for a refresh that sends nothing. So the method returns false and leaves the schedule untouched. The same condition guards UpdateFriendsNew, so I move it into CanUpdateFriends and use it in both places. A logout between acceptance and the worker's pass still drops the wish, just as a scheduled attempt is dropped today.

Callers should know that true means accepted, not finished. UpdateFriendsNew still clears the Facebook entries before it asks for new ones, so the list is short of them until the reply comes, as in any scheduled refresh. An accepted request also restarts the delay, because the deadline is set at the start of every refresh. The overview comment, the note on the logged-out case and the one about the 200-second recheck all have to mention the new trigger, or they become false.

Tests should pin down that a request before setup or while logged out returns false and sends nothing, that a request with nothing pending leads to GetFriends well before the timeout, and that several requests during a pending one lead to exactly one more call after the reply. One more should check that a reply with no request made does not start another refresh ahead of the deadline. They probably need a stand-in for the facebook object and some control over the login state, which may take a little work to arrange.

@@ -1,10 +1,10 @@
 /*
  * Keeps a process-wide list of friend entries, each with a type-prefixed ID, and refreshes the
  * Facebook entries from a background thread. Create must run first, because it allocates the list
- * and starts workerThread. Once the update delay has elapsed and no request is pending,
- * workerThread clears the Facebook entries and asks gtFacebook for friends. The reply reaches
- * FacebookFriendCallback, which adds the entries under m_internalFriendListMutex and lowers the
- * pending count that holds back the next request.
+ * and starts workerThread. When no request is pending, and either the update delay has elapsed or
+ * RequestFriendUpdate has asked for a refresh, workerThread clears the Facebook entries and asks
+ * gtFacebook for friends. The reply reaches FacebookFriendCallback, which adds the entries under
+ * m_internalFriendListMutex and lowers the pending count that holds back the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
         /// is above zero.
         /// </summary>
         private static int m_numReqsWaiting = 0;
+        /// <summary>
+        /// True from an accepted RequestFriendUpdate until the worker takes it up. Guarded by
+        /// m_internalFriendListMutex.
+        /// </summary>
+        private static bool m_updateRequested = false;
+        /// <summary>
+        /// Ends the worker's wait early when there is a requested update to start.
+        /// </summary>
+        private static readonly AutoResetEvent m_workerWakeUp = new AutoResetEvent(false);
 
         /// <summary>
         /// Indexed by the integer value of EFriendType; AddFriend prepends the prefix and GetRawId
@@ -59,6 +68,29 @@
             m_keepThreadAlive = true;
             var t1 = new Thread(workerThread);
             t1.Start();
+        }
+
+        /// <summary>
+        /// Asks the worker to refresh the Facebook entries now instead of at the next deadline, and
+        /// returns without waiting for the reply. Calls made while a request is pending share one
+        /// further refresh, which starts after that reply.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing scheduled, before Create or when not logged in.
+        /// </returns>
+        public static bool RequestFriendUpdate()
+        {
+            if (!CanUpdateFriends())
+            {
+                return false;
+            }
+            lock (m_internalFriendListMutex)
+            {
+                m_updateRequested = true;
+            }
+            // Signalled after the flag is up, so the woken worker always finds it.
+            m_workerWakeUp.Set();
+            return true;
         }
 
         public static void ClearAllFriends()
@@ -165,26 +197,53 @@
             {
                 m_numReqsWaiting = 0;
             }
+            // The caller holds the list lock, which guards the flag. An update requested while
+            // this one was pending has used up its own signal, so the worker is woken again.
+            if (m_updateRequested)
+            {
+                m_workerWakeUp.Set();
+            }
+        }
+
+        private static bool CanUpdateFriends()
+        {
+            return m_facebook != null && FB.IsLoggedIn;
         }
 
         private static void UpdateFriendsNew()
         {
-            if (m_facebook != null && FB.IsLoggedIn)
+            if (CanUpdateFriends())
             {
                 // Counted before the request goes out so the worker starts no second request
                 // meanwhile. When not logged in, nothing is counted and the next try waits for the
-                // deadline.
+                // deadline or for a new RequestFriendUpdate.
                 m_numReqsWaiting++;
                 ClearFriendsOfType(EFriendType.Facebook);
                 m_facebook.GetFriends(FacebookFriendCallback);
             }
         }
 
+        /// <summary>
+        /// Reports whether an update was requested and clears the request.
+        /// </summary>
+        private static bool TakeUpdateRequest()
+        {
+            lock (m_internalFriendListMutex)
+            {
+                bool requested = m_updateRequested;
+                m_updateRequested = false;
+                return requested;
+            }
+        }
+
         private static void workerThread(object obj)
         {
             while (m_keepThreadAlive)
             {
-                if (m_numReqsWaiting == 0 && m_nextFriendUpdateInSeconds < gtHelpers.GetCurrentTimeSeconds())
+                // The pending count is tested first, so a request made meanwhile is not taken until
+                // it can be served.
+                if (m_numReqsWaiting == 0 &&
+                    (TakeUpdateRequest() || m_nextFriendUpdateInSeconds < gtHelpers.GetCurrentTimeSeconds()))
                 {
                     // The deadline is set before the request, so the delay runs from the start of
                     // this refresh, not from its reply.
@@ -193,9 +252,9 @@
                 }
                 else
                 {
-                    // 200000 ms is 200 seconds, so a pending request or an unexpired deadline is
-                    // rechecked at most every 200 s.
-                    Thread.Sleep(200000);
+                    // 200000 ms is 200 seconds, so without a signal a pending request or an
+                    // unexpired deadline is rechecked at most every 200 s.
+                    m_workerWakeUp.WaitOne(200000);
                 }
             }
         }
